In the pause menu, choosing Restart or Quit acts at once. Quit loads the main menu and Restart starts the song over, so one stray confirm press throws away the run with no way back. Both entries should first ask whether the player means it, with "No" and "Yes" answers. "No" or the back button returns to the pause entries. Resuming or a pause from the online host drops the question. The check is wanted by default, but it should be possible to turn it off for a scene in the Inspector.

Today `HandleChoice` maps each selected entry straight to its action. "Restart" calls `gameManager.RestartSong()` and "Quit" calls `SceneManager.LoadScene("Main Menu")`, with nothing in between. Those are the only two entries whose effect cannot be undone. Resume goes on from the same time, and Options and Song Settings only hide this menu and show another. A player who presses confirm once too often on Quit loses the whole song. That asymmetry is what I want to fix, and I want to keep it inside this menu.

The menu already knows how to show a different set of entries. `ShowHostStrings` assigns `menuStrings` and calls `ConstructMenu()`, and `Pause` does `CleanUpMenu(false, false)` followed by `ConstructMenu()`. So the simplest question is another entry set. I add a static `ConfirmStrings` of "No" and "Yes", swap it in, and put the question into `pausedText`, which already carries the translated "PAUSED" heading. I order "No" first so the highlight that a rebuilt menu probably starts on is the harmless answer.

I considered a separate confirmation panel with its own serialized references, like `optionsMenu` and `songSettingsMenu`. That needs new scene objects and hand-off code for a two-word question. Reusing the rows this menu already builds keeps everything in one class, and it keeps input handling in the base menu's `Update`, which this class already defers to while paused.

The state is small. A `pendingChoice` string holds "Restart" or "Quit" while the question is up, and null otherwise. An `entriesBeforeConfirm` array remembers which entries were showing. I need that array because the menu is not always on its default entries. After a host pause, `menuStrings` is `HostStrings`, and answering "No" must return to those three entries, not to some fixed list. `AskConfirmation` saves the current entries, swaps the strings, sets the question text through `LanguageManager.Instance.Translate` and rebuilds. `DropConfirmation(rebuild)` restores the saved entries. When asked to rebuild, it also resets the heading to the translated "PAUSED" and reconstructs the rows. When nothing is pending it does nothing.

`HandleChoice` gets an early branch. While a question is pending, "Yes" drops the question without rebuilding and then runs the remembered action through `RunChoice`. Any other entry, which can only be "No", drops the question and rebuilds the pause entries. The "Restart" and "Quit" cases now go through `RestartOrQuit`, which asks first when the new serialized `confirmRestartAndQuit` flag is set and otherwise runs the action immediately. The flag defaults to true. A scene that wants the old instant behaviour can clear it in the Inspector and get exactly today's calls.

Several paths have to leave no question behind. `Update` calls `Resume()` whenever a start button is pressed while paused, so `Resume` now begins with `DropConfirmation(false)`. Otherwise `menuStrings` would still be "No"/"Yes" when the rows are blanked. The next `Pause()` calls `ConstructMenu()` with whatever `menuStrings` holds, so the player would pause into a bare question. The "Resume" entry goes through the same method and is covered too.

`Confirm()` is the other path. The class comment says red resumes, and `Confirm` calls `Resume()`. While a question is up, red should mean "back out of this", not "throw away the question and continue the song". So `Confirm` now drops the question with a rebuild when one is pending and resumes only otherwise.

`ShowHostStrings` can arrive in the middle of a local question, because `NetworkGameplayController` calls it when the online host pauses. It overwrites `menuStrings` with `HostStrings`. If a question were pending, a later "No" would restore the saved pre-question entries over the host's. So I drop any pending question without rebuilding before the assignment. In the already-paused branch I also reset `pausedText` to the translated "PAUSED" before `ConstructMenu()`, so "QUIT?" does not stay above the host's entries. When no question was up, that heading is already "PAUSED", so the extra assignment changes nothing visible. The not-paused branch still goes through `Pause()`, which sets the heading itself.

`SettingsChanged` keeps its meaning. `Resume` still restarts the song when it is set, now after clearing any question. Choosing "Yes" on Restart calls `RestartSong()` exactly as the direct path did, so `SongSettingsMenu` setting and clearing the property is unaffected. The class summary describes Restart and Quit as acting directly, so I reword it to mention the question and the way out of it.

Here is an example. Pause, move to "Quit" and confirm. Today `SceneManager.LoadScene("Main Menu")` runs on that press. With the new lines, `pendingChoice` becomes "Quit" and the rows show "No" and "Yes". The heading shows `Translate("QUIT?")`. Confirming "No" puts back the entries that were showing, for instance the three host entries "Resume", "Restart" and "Quit" after a host pause, and sets the heading back to the translated "PAUSED". Confirming "Yes" loads the main menu as before. In a second case, the player picks Restart, then presses start while the question is up. `Resume` clears the question and continues the song, and the next pause shows the normal entries rather than "No"/"Yes".

The two new heading keys, "RESTART?" and "QUIT?", and probably the "Yes" and "No" entry texts, still have to be checked against the translation tables. They should get entries there next to "PAUSED". Tests should pin down four things. The first is that Restart and Quit run nothing until "Yes" is chosen. The second is that "No" and red both restore exactly the entries that were showing, including `HostStrings`. The third is that resuming by start, by the Resume entry, or through the `SettingsChanged` restart leaves `menuStrings` on the normal entries. The fourth is that a host pause during a question shows the host entries under "PAUSED". With `confirmRestartAndQuit` cleared, both entries must behave exactly as they do now.

@@ -6,6 +6,7 @@
 /// The gameplay scene's pause menu. A seat's start button pauses the song (its clock and audio)
 /// and shows the entries; Resume (or start, or red) goes on from the same time, Restart plays the
 /// song again, Options and Song Settings open their menus, Quit leaves for the main menu.
+/// Restart and Quit first ask "No"/"Yes" (unless turned off); "No" or red goes back to the entries.
 /// </summary>
 public class PauseMenu : BaseMenu
 {
@@ -13,6 +14,8 @@
 
 	private static readonly string[] HostStrings = new string[] { "Resume", "Restart", "Quit" };
 
+	private static readonly string[] ConfirmStrings = new string[] { "No", "Yes" };
+
 	[SerializeField]
 	private GameManager gameManager;
 
@@ -24,6 +27,22 @@
 
 	[SerializeField]
 	private TextMeshProUGUI pausedText;
+
+	/// <summary>
+	/// Restart and Quit ask "No"/"Yes" first, so one stray press does not throw the song away.
+	/// </summary>
+	[SerializeField]
+	private bool confirmRestartAndQuit = true;
+
+	/// <summary>
+	/// The entry ("Restart" or "Quit") waiting for a yes, or null while the pause entries show.
+	/// </summary>
+	private string pendingChoice;
+
+	/// <summary>
+	/// The entries shown before the question, put back when it is answered no or dropped.
+	/// </summary>
+	private string[] entriesBeforeConfirm;
 
 	/// <summary>
 	/// The song's own settings were changed while paused: they take effect when it starts again,
@@ -69,6 +88,7 @@
 
 	private void Resume()
 	{
+		DropConfirmation(false);
 		if (SettingsChanged)
 		{
 			gameManager.RestartSong();
@@ -100,9 +120,11 @@
 	/// </summary>
 	public void ShowHostStrings()
 	{
+		DropConfirmation(false);
 		menuStrings = HostStrings;
 		if (gameManager.IsPaused)
 		{
+			pausedText.text = LanguageManager.Instance.Translate("PAUSED");
 			ConstructMenu();
 			return;
 		}
@@ -111,13 +133,25 @@
 
 	public override void HandleChoice()
 	{
+		if (pendingChoice != null)
+		{
+			string choice = pendingChoice;
+			if (selectedEntry == "Yes")
+			{
+				DropConfirmation(false);
+				RunChoice(choice);
+				return;
+			}
+			DropConfirmation(true);
+			return;
+		}
 		switch (selectedEntry)
 		{
 			case "Resume":
 				Resume();
 				break;
 			case "Restart":
-				gameManager.RestartSong();
+				RestartOrQuit("Restart");
 				break;
 			case "Options":
 				gameObject.SetActive(false);
@@ -128,13 +162,69 @@
 				songSettingsMenu.gameObject.SetActive(true);
 				break;
 			case "Quit":
-				SceneManager.LoadScene("Main Menu");
+				RestartOrQuit("Quit");
 				break;
 		}
 	}
 
 	public override void Confirm()
 	{
+		if (pendingChoice != null)
+		{
+			DropConfirmation(true);
+			return;
+		}
 		Resume();
 	}
+
+	private void RestartOrQuit(string choice)
+	{
+		if (confirmRestartAndQuit)
+		{
+			AskConfirmation(choice);
+			return;
+		}
+		RunChoice(choice);
+	}
+
+	private void AskConfirmation(string choice)
+	{
+		pendingChoice = choice;
+		entriesBeforeConfirm = menuStrings;
+		menuStrings = ConfirmStrings;
+		pausedText.text = LanguageManager.Instance.Translate(choice == "Quit" ? "QUIT?" : "RESTART?");
+		CleanUpMenu(false, false);
+		ConstructMenu();
+	}
+
+	/// <summary>
+	/// Puts back the entries shown before the question; with rebuild, shows them again under "PAUSED".
+	/// </summary>
+	private void DropConfirmation(bool rebuild)
+	{
+		if (pendingChoice == null)
+		{
+			return;
+		}
+		pendingChoice = null;
+		menuStrings = entriesBeforeConfirm;
+		entriesBeforeConfirm = null;
+		if (!rebuild)
+		{
+			return;
+		}
+		pausedText.text = LanguageManager.Instance.Translate("PAUSED");
+		CleanUpMenu(false, false);
+		ConstructMenu();
+	}
+
+	private void RunChoice(string choice)
+	{
+		if (choice == "Restart")
+		{
+			gameManager.RestartSong();
+			return;
+		}
+		SceneManager.LoadScene("Main Menu");
+	}
 }
